In multi mode the player is meant to clear items by sweeping a finger or the mouse across them, but only the pointer's position in the current frame is tested. A quick drag jumps over items lying between two frames, so they stay on screen although the player clearly crossed them. Give scene authors a setting, off by default, that makes multi mode also count the items along the pointer's path. Separate strokes must never be joined, movement during a pause must not count, and single mode must keep working as it does.

The touch branch accepts a finger whose phase is Began or Moved, and its comment says that sweeping across items is meant to count, not only tapping them. What it does with that finger is narrower: it builds one ray from `Input.touches[0].position`, casts it to a distance of 100, and hands the hit to `CheckProcess`. The mouse branch does the same with `Input.mousePosition` while the button is held, plus a tag test. Nothing remembers where the pointer was on the frame before, so a sweep is really a series of unconnected dots.

That matters most in multi mode, where the header says each item in `checkCollisionItems` is hidden on its first hit and success comes once all are hidden. If a fast drag puts one dot before an item and the next dot after it, the item is never hit and the success condition waits for a second pass. How often this happens depends on frame rate and hand speed, so a slower device makes the same gesture harder.

Take a horizontal drag that is at (100, 300) in one frame and (340, 300) in the next, with an item covering x from 190 to 250 on that line. Today the first frame casts at x = 100 and the second at x = 340, and the item is missed. With a spacing of 20 pixels the second frame covers a distance of 240, which gives 12 samples at 120, 140, and so on up to 340. The samples at 200, 220 and 240 lie on the item, so the first of them reaches it, provided nothing nearer the camera blocks the ray.

I make this a public float, `sweepStepPixels`, with 0 meaning off. Existing scenes then keep the difficulty they were tuned for. With 0, the number of steps stays at 1 and the start point equals the current point, so the same drag still casts a single ray at (340, 300). A spacing in pixels is also something an author can judge against the size of the items on screen. Values between 0 and 1 are treated as 1, because a tiny spacing would otherwise turn one drag into a huge number of raycasts in a frame.

Enlarging the colliders would be the cheap alternative, but it makes items react to touches beside them and still only moves the speed at which they are skipped. A sphere cast does not help either, since it thickens the ray into the scene rather than the path across the screen. Sampling the segment between two screen positions addresses the actual gap and reuses the raycast that is already there.

I restrict the path check to multi mode on purpose. In single mode the hit must be `myGameObject`, and in order mode `CheckOrderMode` decides between success and failure. Such objects probably each have their own checker, so if one frame's path crossed two of them, the order of the reports would follow the update order of the checkers and not the direction of the drag. A correct gesture could then be judged wrong. In multi mode the header asks only that all items be hidden, so order plays no part and the extra samples are harmless.

Remembering a previous position brings the risk of joining two strokes. A new touch in phase Began therefore clears the sweep state before the check, and a first touch that is Ended or Canceled clears it as well. The finger id is stored too, because `touches[0]` can become a different finger when the first one lifts, and a line between two fingers is not a path anybody drew. For the mouse, any frame in which the button is not held ends the stroke, and a constant id of -1 stands for that pointer.

The same care applies to interruptions. When `bStopProcess` is set, `Update` returns early, so it has to forget the stroke on the way out; otherwise the first check after resuming would sweep over everything the finger passed meanwhile. A `Time.timeScale` of 0 is treated alike: today a hit during a pause is ignored, and the shared check now returns before casting at all and drops the stored position. `ResetData` also clears it, so a fresh round never starts with a segment from the previous one.

Several samples in one frame create one more hazard. Today a frame yields at most one call to `CheckProcess`, so `SuccessStep` runs at most once from it. If the last item is hidden at the fourth of twelve samples, continuing could report success again, or start hiding items anew if finishing a round triggers a reset. I have `SuccessStep` set a private flag before it calls the base, and the loop leaves as soon as it sees that flag. Looking at `bStopProcess` instead would rest on what the base class does on success, which I would have to check first.

Both input branches need the same sampling, so they go through one private method that takes the point, the pointer id and whether the tag is required. The `CollisionBox` tag stays a condition for the mouse only, as the existing comment says. `CheckProcess` keeps its signature and still receives one hit at a time, so whatever else calls or overrides it is not affected.

Some limits remain. The path is a straight line between two checked positions, so a tight curve drawn within one frame is cut short, and an item narrower than the spacing can still slip between samples. The position of a touch in its Ended phase is not tested today, and I leave that alone. The field comment mentions the item width so that authors pick a sensible value.

A test should use the drag from (100, 300) to (340, 300) and pin down that the middle item stays with a spacing of 0 and disappears with 20. It should also lift and press again on the far side of an item, pause in the middle of a drag, and swap fingers, expecting the item between to remain each time. Finally, a sweep that clears the last item early in a frame should report success exactly once, and single mode should cast only at the current position whatever the spacing.

@@ -3,7 +3,8 @@
  * frame unless bStopProcess is set. In single mode the hit must be myGameObject, and when
  * miniGameItemScript uses order mode, its CheckOrderMode picks success or failure. In multi mode
  * each item in checkCollisionItems is hidden on its first hit, and success comes once all are
- * hidden.
+ * hidden. With sweepStepPixels set, multi mode also checks the path the pointer took since the
+ * previous check, not only the place where it is now.
  */
 using UnityEngine;
 
@@ -13,7 +14,16 @@
 	public Camera cam;//-- 캠
 	public bool bMultiMode;
 	public GameObject[] checkCollisionItems;
+	// Multi mode only: distance in screen pixels between the points checked along a drag. Keep it
+	// below the width of the smallest item. 0 checks only the current position.
+	public float sweepStepPixels = 0f;
 	
+	private const int MOUSE_POINTER_ID = -1;
+	
+	private bool bSweeping;//-- lastSweepPoint belongs to the stroke in progress
+	private int sweepPointerId;
+	private Vector2 lastSweepPoint;
+	private bool bSuccessReported;
 	private int count_CheckItem;
 	private Ray 	ray;
 	private RaycastHit hit;
@@ -34,13 +44,19 @@
 	{
 		base.ResetData();
 		count_CheckItem = 0;
+		bSweeping = false;
 		
 		for(int i=0; i<checkCollisionItems.Length; i++)
 			checkCollisionItems[i].SetActive(true);	
 	}
 	public override void Update ()
 	{
-		if(bStopProcess == true) return;
+		if(bStopProcess == true)
+		{
+			// Movement made while stopped must not be swept after resuming.
+			bSweeping = false;
+			return;
+		}
 		
 		if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) 
 		{		
@@ -50,31 +66,69 @@
 				// them.
 				if(Input.touches[0].phase == TouchPhase.Began || Input.touches[0].phase == TouchPhase.Moved)
 				{ 		
-					ray = cam.ScreenPointToRay(Input.touches[0].position);
-					if (Physics.Raycast(ray, out hit, 100))
-					{   
-						if(Time.timeScale == 0) return;
-						
-						CheckProcess(hit);
-					}
+					if(Input.touches[0].phase == TouchPhase.Began)
+						bSweeping = false;
+					
+					SweepCheck(Input.touches[0].position, Input.touches[0].fingerId, false);
 				}	
+				else if(Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled)
+				{
+					bSweeping = false;
+				}
 			}
 		}
 		else
 		{		
 			if (Input.GetMouseButton(0))
 			{
-				ray = cam.ScreenPointToRay(Input.mousePosition);
-				
 				// Only the mouse path requires the CollisionBox tag; touch hits are not filtered
 				// by tag.
-				if (Physics.Raycast(ray, out hit, 100)&& hit.transform.gameObject.tag == "CollisionBox")
-				{
-					if(Time.timeScale == 0) return;
-					CheckProcess(hit);						
-				}
+				SweepCheck(Input.mousePosition, MOUSE_POINTER_ID, true);
+			}
+			else
+			{
+				bSweeping = false;
 			}
   		}
+	}
+	
+	// Checks the pointer position of this frame. In multi mode with sweepStepPixels set, points
+	// on the straight line from the previous position of the same stroke are checked first.
+	private void SweepCheck(Vector2 point, int pointerId, bool bNeedTag)
+	{
+		// Nothing counts while paused, and movement made meanwhile is not swept later.
+		if(Time.timeScale == 0)
+		{
+			bSweeping = false;
+			return;
+		}
+		
+		Vector2 startPoint = point;
+		int steps = 1;
+		
+		if(bMultiMode == true && sweepStepPixels > 0 && bSweeping == true && sweepPointerId == pointerId)
+		{
+			startPoint = lastSweepPoint;
+			float distance = Vector2.Distance(startPoint, point);
+			steps = Mathf.Max(1, Mathf.CeilToInt(distance / Mathf.Max(1f, sweepStepPixels)));
+		}
+		
+		bSweeping = true;
+		sweepPointerId = pointerId;
+		lastSweepPoint = point;
+		bSuccessReported = false;
+		
+		for(int i=1; i<=steps; i++)
+		{
+			ray = cam.ScreenPointToRay(Vector2.Lerp(startPoint, point, (float)i / steps));
+			if(Physics.Raycast(ray, out hit, 100) == false) continue;
+			if(bNeedTag == true && hit.transform.gameObject.tag != "CollisionBox") continue;
+			
+			CheckProcess(hit);
+			
+			// The rest of the path must not report success a second time.
+			if(bSuccessReported == true) return;
+		}
 	}
 	
 	public override void CheckProcess(RaycastHit hit)
@@ -120,6 +174,7 @@
 	
 	public override void SuccessStep()
 	{
+		bSuccessReported = true;
 		base.SuccessStep();
 		myGameObject.SetActive(false);
 	}
